Closing the program from the edit page has side effects before the user has decided. Each close attempt sends the saved project's usage to the server, even if the user then cancels, so repeated attempts send it repeatedly. A confirmed close also ends the server session twice. Guests and the "ghost" session, which logging out leaves alone, still have a session ended and the login file rewritten on closing. Usage should be sent only for a confirmed close, with the timer as it stood at the request. Closing should end the session once, following the same rules as logging out.

Quit mixes three jobs: deciding whether closing may proceed, telling the server how a project was used, and ending the session. On the edit page, with confirmQuit still false, it first checks hasSaved and calls AddProjectLog, then possibly CreateDataAnalytics, and only afterwards shows the popup. The question is asked after its consequences have already gone out. That order is the root of the usage problem.

The session problem has a different cause. The confirm callback fetches the first stored LoginData, calls APISender.Instance.Logout, sets confirmQuit and calls Application.Quit. The comment there says Quit then runs again and falls through to the final path, and that path fetches the same entry and calls Logout once more. The final path also rewrites the login file through ClearLocalSession, which the callback does not do. So the callback's logout is simply the redundant half.

The third gap is a disagreement between two ways of leaving. Logout skips both the server call and the file rewrite when the ID is "guest" or the SESSION is "ghost". The final path of Quit has no such condition. A guest who closes from the home page therefore sends a logout using whatever session_key the first stored entry holds, and that entry loses its session in the file. I see no reason why closing the window should treat these users differently from logging out.

Take a saved project whose lastSaveTimer is 12.9. The user asks to close, cancels, asks again and confirms. Under the present lines AddProjectLog goes out twice, each time with 12 if the timer has not moved, because the int cast truncates. Logout then goes out twice as well, from the callback and from the final path. Under the new lines the first request sends nothing, and the second sends one usage entry after confirmation and one logout on the final path.

Take a guest on the home page next. Today Quit calls Logout with "guest" and the stored key, then writes the file without a session key. With the shared rule in place, Quit disables drag and drop, sends nothing, leaves the file as it is and returns true. A regular user on the home page still gets one logout followed by one rewrite, in the same order as before.

For the usage entry, the smallest move would be to put the whole block inside the confirm callback. I prefer to split preparing from sending. PrepareUsageReport runs when closing is requested and reads hasSaved, the project, the truncated timer and the web-view test. It returns an Action that the callback invokes. If the timer keeps running while the popup is open, time spent thinking about the answer does not leak into the number, so the value sent still belongs to the moment of the request, as it does today.

Preparing early has a second advantage. The callback does not depend on currentState still being an EditState by the time the button is pressed, since the cast to EditMediator happens while Quit has just verified the type. When hasSaved is false the method returns an empty action, so the callback can call it without another condition. An unsaved project therefore still sends nothing, whichever button the user picks.

I considered remembering that a project has already been reported and suppressing repeats. That would cut the duplicates but would still report a close the user cancelled, and it would need a rule for when the memory expires after another save. Waiting for confirmation needs no extra state. I also considered blocking a second popup while one is open, but a flag for that could get stuck if the popup can disappear without either callback, and then the window could not be closed at all. I leave that alone.

The web-view test moves into IsWebViewProject. The present loops set a boolean and carry on through every scene and object after a match. Since the only outcome is whether any res_id equals "WebView", returning at the first match gives the same answer. An empty project still yields false. The arguments for CreateDataAnalytics keep their order, and it is still called after AddProjectLog.

For the session, one EndSession method holds the guest and "ghost" condition, the server logout and the file rewrite, and both Logout and Quit call it. ClearLocalSession takes the entry that EndSession has already fetched, so the key sent to the server and the settings written back come from the same object. The properties written to the file do not change. Index 0 still throws for a regular user with no stored entry; I keep that, because inventing a fallback is a separate decision.

The final path also calls Application.Quit immediately before returning true. In wantsToQuit, returning true already lets the close proceed, so that nested request adds nothing except another chance for the handler to run and end the session again. I drop it and note the rule where the handler is registered. The call in the confirm callback has to stay, because the request that opened the popup was refused with false and something must start a new one.

Ordering deserves attention. The callback sends the usage first, then sets confirmQuit, then asks to quit, so the usage request still precedes the logout. It does now leave just before the program closes, where previously it had the popup's lifetime to complete. The callback's logout already goes out at that same late moment, so APISender probably copes, but whether its requests survive the shutdown still has to be checked.

The confirmQuit field keeps its name and meaning, since the startup tests look it up by reflection. It still becomes true both on confirmation and when the final path lets closing proceed. UserInfoRoot calls Logout directly, and that method keeps its signature and its result: the same skip for guests, the same server call and rewrite for everyone else, then the switch to the login page.

Tests should pin down the counts. Cancelling on the edit page gives no usage entry and no logout; cancelling and then confirming gives exactly one of each, with the usage first. A timer of 12.9 at the request is sent as 12 even if it advances before the answer. An unsaved project sends no usage but still ends the session. Closing from home as "guest", or with the "ghost" session, makes no server call, leaves the login file untouched and returns true.

@@ -2,9 +2,10 @@
  * Application entry object that owns the page state machine, drives it every frame and hooks
  * Unity's quit and log events. Start publishes Instance, builds the UICreator and enters
  * InitState, and the Change methods close any open MaterialPopup before switching. Logout and Quit
- * read the first stored LoginData to end the server session, then rewrite the login file without a
- * session key. Quit decides per state whether closing proceeds, and confirmQuit lets a confirmed
- * quit from the edit page pass on its second call.
+ * end the session by the same steps: except for guests and the "ghost" session, the first stored
+ * LoginData is used to end the server session, then the login file is rewritten without a session
+ * key. Quit decides per state whether closing proceeds. On the edit page it asks first, and only a
+ * confirmed answer sends the project usage and sets confirmQuit, which lets the second call pass.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
     public static Transform scriptRoot;
 
     // 防止關閉程式時呼叫兩次
+    // Becomes true when the user confirms on the edit page, or when Quit ends the session and lets
+    // closing proceed. While it is true, Quit does not ask again.
     private bool confirmQuit = false;
 
     private DebugFrame debugFrame;
@@ -59,8 +62,9 @@
         creator.SetUp();
         creator.transform.SetParent(scriptRoot);
 
-        // Quit can veto closing by returning false. LogCallback receives every logged message and
-        // filters it down to errors and exceptions.
+        // Quit can veto closing by returning false. Returning true is enough to let closing
+        // proceed, so Quit does not request another quit for a close that it allows.
+        // LogCallback receives every logged message and filters it down to errors and exceptions.
         Application.wantsToQuit += Quit;
         Application.logMessageReceived += LogCallback;
     }
@@ -114,17 +118,7 @@
             TextToModel.Instance.Dispose();
         }
         if (UICreator.Instance.externalResourceRoot != null) { GameObject.Destroy(UICreator.Instance.externalResourceRoot.parent.gameObject); }
-        // Guests and the "ghost" session skip the server logout and leave the local login file
-        // untouched.
-        if (User.Instance.ID != "guest" && User.Instance.SESSION != "ghost")
-        {
-            // Index 0 assumes at least one LoginData entry is stored, so an empty list throws
-            // here.
-            LoginData loginData = DataStorage.Instance.LoginData.GetAllData()[0] as LoginData;
-            APISender.Instance.Logout(User.Instance.ID, loginData.session_key);
-
-            ClearLocalSession();
-        }
+        EndSession();
 
         Instance.ChangeToLoginPage();
     }
@@ -190,6 +184,59 @@
     }
 
     /// <summary>
+    /// Collects the usage of the project on the edit page without sending anything. Must be called
+    /// while the current state is EditState.
+    /// </summary>
+    /// <returns>Sends the collected usage when invoked. Does nothing if the project has not been
+    /// saved.</returns>
+    private Action PrepareUsageReport()
+    {
+        EditMediator editMediator = (EditMediator)currentState.basicMediator;
+
+        // Usage is logged only when the project has been saved.
+        if (!editMediator.hasSaved)
+        {
+            return () => { };
+        }
+
+        var projectData = EngineStatus.currentProjectData;
+        // Read now, so the time the user spends on the popup is not counted. The int cast
+        // truncates lastSaveTimer, so 12.9 becomes 12.
+        int saveTimer = (int)editMediator.lastSaveTimer;
+        bool isWebViewProject = IsWebViewProject();
+
+        return () =>
+        {
+            APISender.Instance.AddProjectLog(User.Instance.ID, projectData.proj_id, projectData.proj_type, saveTimer);
+
+            if (isWebViewProject)
+            {
+                APISender.Instance.CreateDataAnalytics(User.Instance.ID, User.Instance.NAME, projectData.proj_id, projectData.proj_name, projectData.proj_type, ProjectFactoryHelper.GetProjectAnalyticsData(projectData));
+            }
+        };
+    }
+
+    /// <summary>
+    /// The current project counts as a web-view project if any object in any scene has res_id
+    /// "WebView".
+    /// </summary>
+    private bool IsWebViewProject()
+    {
+        foreach (SceneData scene in EngineStatus.currentProjectData.scenes)
+        {
+            foreach (ObjectData obj in scene.objs)
+            {
+                if (obj.res_id == "WebView")
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 程式強制關閉前被呼叫
     /// </summary>
     /// <returns>回傳TRUE關閉程式，RETURN FALSE取消關閉執行</returns>
@@ -209,45 +256,25 @@
         //  2. 視窗按X 會跳出提示訊息
         else if (this.currentState.GetType() == typeof(EditState) && confirmQuit == false)
         {
-            // Usage is logged only when the project has been saved. The int cast truncates
-            // lastSaveTimer, so 12.9 becomes 12.
-            if (((EditMediator)currentState.basicMediator).hasSaved)
-            {
-                APISender.Instance.AddProjectLog(User.Instance.ID, EngineStatus.currentProjectData.proj_id, EngineStatus.currentProjectData.proj_type, (int)((EditMediator)currentState.basicMediator).lastSaveTimer);
-                bool isWebViewProject = false;
-                // A project counts as a web-view project if any object in any scene has res_id
-                // "WebView". The loops keep scanning after a match.
-                foreach (SceneData scene in EngineStatus.currentProjectData.scenes)
-                {
-                    foreach (ObjectData obj in scene.objs)
-                    {
-                        if (obj.res_id == "WebView")
-                        {
-                            isWebViewProject = true;
-                        }
-                    }
-                }
-
-                if (isWebViewProject)
-                {
-                    APISender.Instance.CreateDataAnalytics(User.Instance.ID, User.Instance.NAME, EngineStatus.currentProjectData.proj_id, EngineStatus.currentProjectData.proj_name, EngineStatus.currentProjectData.proj_type, ProjectFactoryHelper.GetProjectAnalyticsData(EngineStatus.currentProjectData));
-                }
-            }
+            // The usage is collected as it stands when closing is requested, but it is sent only
+            // if the user confirms.
+            Action sendUsageReport = PrepareUsageReport();
 
             PopupView.ShowWantsToQuitPopup(
                 LocalizeTableEditor.QuitConfirm,
                 LocalizeTableEditor.TitleWarning,
                 () =>
                 {
-                    LoginData loginData = DataStorage.Instance.LoginData.GetAllData()[0] as LoginData;
-                    APISender.Instance.Logout(User.Instance.ID, loginData.session_key);
+                    sendUsageReport();
 
                     // confirmQuit is set before Application.Quit, so Quit runs again, skips this
-                    // branch and falls through to the final logout path.
+                    // branch and falls through to the final path, the only one that ends the
+                    // session.
                     confirmQuit = true;
                     Application.Quit();
                 },
                 LocalizeTableEditor.ButtonExit,
+                // Cancelling drops the collected usage. The next request collects it afresh.
                 () => { },
                 LocalizeTableEditor.ButtonCancel);
             return false;
@@ -259,12 +286,9 @@
         //  3. 視窗按X 沒有提示訊息
         UniversalDragDrop.DragDrop.DisableDragDrop();
         // Reached from the home page, or from the edit page once confirmQuit is true. It ends the
-        // server session, rewrites the login file and quits.
-        LoginData logout_loginData = DataStorage.Instance.LoginData.GetAllData()[0] as LoginData;
-        APISender.Instance.Logout(User.Instance.ID, logout_loginData.session_key);
-        ClearLocalSession();
+        // session by the same rules as Logout, then lets the pending close go through.
+        EndSession();
         confirmQuit = true;
-        Application.Quit();
         return true;
     }
 
@@ -274,9 +298,32 @@
         callback.Invoke();
     }
 
-    private void ClearLocalSession()
-    {
+    /// <summary>
+    /// Ends the server session and drops the saved session key. Shared by Logout and Quit, so both
+    /// ways of leaving treat the user alike.
+    /// </summary>
+    private void EndSession()
+    {
+        // Guests and the "ghost" session skip the server logout and leave the local login file
+        // untouched.
+        if (User.Instance.ID == "guest" || User.Instance.SESSION == "ghost")
+        {
+            return;
+        }
+
+        // Index 0 assumes at least one LoginData entry is stored, so an empty list throws here.
         LoginData loginData = DataStorage.Instance.LoginData.GetAllData()[0] as LoginData;
+        APISender.Instance.Logout(User.Instance.ID, loginData.session_key);
+
+        ClearLocalSession(loginData);
+    }
+
+    /// <summary>
+    /// Rewrites the login file of the given entry without its session key.
+    /// </summary>
+    /// <param name="loginData"> The stored entry whose session has been ended</param>
+    private void ClearLocalSession(LoginData loginData)
+    {
         JObject root = new JObject();
         root.Add("account", loginData.account);
         root.Add("password", loginData.password);
